When the base port is taken, sign-in startup finds a usable loopback port slowly. Every candidate port that another program already listens on costs a complete failed bind and a thrown HttpListenerException, and this can happen up to 169 more times before the user gets a redirect URI. Please make the scan cheap on machines with many busy ports, without adding work when the base port binds at once. All 170 ports must remain usable, and total failure must still surface as HttpListenerException. Choosing a free port ahead of a lower one that already has a listener is acceptable.

StartListening walks the offsets from 0 upward and learns whether a port is usable in only one way: it formats the redirect URI, creates a listener, calls its StartListening and catches HttpListenerException. Each port that is already taken therefore costs a listener object, a bind attempt, and a thrown and caught exception. The exception is probably the largest part of that cost, because .NET has to capture a stack trace and unwind for each one.

The scan is the hot path of this class, since it runs synchronously before the caller receives the redirect URI. When the base port is free, it ends after one bind and there is nothing to gain. When a block of ports is busy, the cost grows with every busy port, although the operating system could report all of them in a single query.

I want to use that query. IPGlobalProperties in System.Net.NetworkInformation returns the active TCP listeners as a list of endpoints, and a HashSet of their port numbers makes each check a lookup instead of a failed bind. The query has its own cost, so it should run only after the base port has failed. An iterator suits this well: it yields offset 0 first, and the code after that yield runs only when the loop asks for another offset.

The simplest use of the list would be to skip every port in it, but that is too strict. On Windows, HttpListener can share a port with another HTTP server if their prefixes differ, so a port with a listener may still accept the bind. The list can also be out of date by the time a port's turn comes. I therefore put the listed ports off instead of dropping them: the unlisted offsets come first, in ascending order, and the deferred ones follow, also in ascending order. Every offset from 0 to 169 is still available exactly once.

This has one visible consequence. If a port has a listener and would nevertheless have accepted the bind, today's loop picks it, while the new order prefers a later port without a listener. The later port comes from the same set of 170 and uses the same LoopbackRedirectUriFormat, so the redirect URI keeps its shape. The base port is exempt, because it is always tried first whatever the list says.

I considered probing each port with a plain TcpListener before creating the HTTP listener. That replaces one exception with another for each busy port, and it briefly occupies the free ones, so it saves little. Binding several ports in parallel would open listeners that have to be closed again, and it would make the chosen port depend on timing. One query followed by the existing sequential loop is simpler and predictable.

Not every listed endpoint matters. A program bound only to one external address does not normally block a loopback bind, so I count an endpoint only if its address is loopback, IPAddress.Any or IPAddress.IPv6Any. This can still include a port that is usable, for example when the other program listens only on the IPv6 loopback address. Such a port is merely tried later, so a wrong guess here costs order and not availability.

The query itself can fail. GetActiveTcpListeners can throw NetworkInformationException, and some platforms do not support it and throw PlatformNotSupportedException. Neither should stop a sign-in that works without the list. In both cases the set stays empty, and with an empty set the scan goes through the offsets in ascending order, as it does now.

The end of the scan needs care, because the present check compares offset + 1 with PortOffsetLimit. With deferred offsets, 169 is no longer necessarily the last one tried. If the catch block advances the enumerator and rethrows when nothing is left, the exception is still the HttpListenerException of the last attempt, and it appears only after all 170 ports have failed. The cancellation check stays at the top of the loop, before each bind. The warning about a port other than the base port still depends on offset > 0, so it appears under the same condition.

As an example, take a BasePort of 5000 with programs listening on loopback ports 5000 to 5004 and port 5005 free. Today offsets 0 to 4 each throw, and offset 5 binds port 5005 after five exceptions. With the new order, offset 0 throws, the query finds the five ports, offsets 1 to 4 are deferred, and offset 5 is the second bind attempt. The result is again port 5005 and the warning is again logged, but only one exception is thrown.

The opposite extreme is a machine where all 170 ports have listeners and none accepts the bind. Today that means 170 attempts and a rethrow at offset 169. With the new order, offset 0 fails, offsets 1 to 169 are all deferred and then tried in ascending order, and the failure at offset 169 is rethrown. This case gains nothing and pays for one extra query, which is small next to 170 failed binds.

A test can use a fake factory whose listeners throw HttpListenerException for chosen ports. It should pin down that a base port that binds needs exactly one attempt, that total failure makes 170 attempts on distinct ports and then throws HttpListenerException, and that cancellation between attempts stops the scan. A further test can open real TcpListener instances on a few loopback ports above the base port, make the fake refuse the base port, and check that those ports are not attempted while a free one remains. The callback wait and its timeout need no new tests, because the scan hands over to them only after a successful bind, as before.

@@ -1,11 +1,14 @@
 /*
  * Starts a local HTTP listener for the OIDC redirect, trying ports derived from a base port until
- * one binds or 170 attempts fail. It sets the shared config to the HTTP-listener response mode,
+ * one binds or 170 attempts fail. Once the base port has failed, ports that already have a
+ * listener are tried last. It sets the shared config to the HTTP-listener response mode,
  * then returns the redirect URI and a task that waits for the callback posted to it, turning a
  * timeout into TimeoutException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using Zaldaren.Configuration;
@@ -38,8 +41,13 @@
         {
             oidcConfig.ResponseMode = oidcConfig.HttpListenerResponseMode;
 
-            for (var offset = 0; ; offset++)
+            using var offsets = GetOffsetsInBindOrder().GetEnumerator();
+            offsets.MoveNext();
+
+            while (true)
             {
+                var offset = offsets.Current;
+
                 // Checked before each bind attempt, so cancellation stops the port scan.
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -58,17 +66,47 @@
                     }
 
                     // The wait starts only after a successful bind; a bind failure moves on to the
-                    // next offset.
+                    // next offset in bind order.
                     return (redirectUri, WaitWithTimeoutAsync(httpListener, cancellationToken));
                 }
                 catch (HttpListenerException)
                 {
-                    // Rethrows the bind failure at offset 169, once all 170 ports have failed.
-                    if (offset + 1 >= PortOffsetLimit)
+                    // Rethrows the last bind failure, once all 170 ports have failed.
+                    if (!offsets.MoveNext())
                     {
                         throw;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields every offset once: the base port first, then ports without a listener, then the
+        /// ports that already have one, since a bind there would most likely fail.
+        /// </summary>
+        private IEnumerable<int> GetOffsetsInBindOrder()
+        {
+            yield return 0;
+
+            // Reached only after the base port has failed, so a free base port costs no query.
+            var occupiedPorts = GetOccupiedLoopbackPorts();
+            var deferredOffsets = new List<int>();
+
+            for (var offset = 1; offset < PortOffsetLimit; offset++)
+            {
+                if (occupiedPorts.Contains(GetNthPort(offset)))
+                {
+                    deferredOffsets.Add(offset);
+                }
+                else
+                {
+                    yield return offset;
+                }
+            }
+
+            foreach (var offset in deferredOffsets)
+            {
+                yield return offset;
             }
         }
 
@@ -94,6 +132,31 @@
             }
         }
 
+        private static HashSet<int> GetOccupiedLoopbackPorts()
+        {
+            var occupiedPorts = new HashSet<int>();
+
+            try
+            {
+                foreach (var endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                {
+                    // A listener on a single external address does not block a loopback bind.
+                    if (IPAddress.IsLoopback(endPoint.Address)
+                        || endPoint.Address.Equals(IPAddress.Any)
+                        || endPoint.Address.Equals(IPAddress.IPv6Any))
+                    {
+                        occupiedPorts.Add(endPoint.Port);
+                    }
+                }
+            }
+            catch (Exception e) when (e is NetworkInformationException || e is PlatformNotSupportedException)
+            {
+                // The list only improves the bind order; without it the ports are tried by offset.
+            }
+
+            return occupiedPorts;
+        }
+
         /// <summary>
         /// Maps an offset to a port in blocks of ten spaced 1000 apart: offset 23 gives BasePort +
         /// 2000 + 3, offsets 0 to 9 use BasePort to BasePort + 9, and offset 169 reaches BasePort +
